The product list only ever holds the first page of the user's products. The request asks for page 1 with ten items and never looks further, so anyone who owns more than ten products loses the rest from allProduct. Their stored state is never read, and the menu cannot show or select them. GetUserProducts should gather every page the server reports before it announces the list. It needs a configurable upper bound on the number of pages, so a wrong page count cannot keep it requesting. A single-page reply must behave exactly as it does now.

Today GetUserProducts builds one Authorization header and starts one coroutine. That coroutine requests "own/products?page=1&limit=10&name=". Its success handler branches on whether the body contains "[]". If it does, allProduct is cleared and refilled with only the free "Default" entry. If it does not, the body is deserialized into Root, and when data is present it rebuilds allProduct as Default followed by one productsClass per Datum. The state of each entry comes from PlayerPrefs. Either way the handler then calls onSucessful with the body and fires OnallProductChanged. Root already carries a Meta with current_page, last_page and total, but nothing reads it. Any product past the tenth is simply dropped.

That matters because of how other code uses this list. After a purchase, BuyProductAPI writes "Product_" + id as Owned and calls GetUserProducts again. The menu code then looks products up in allProduct with Find. An eleventh product bought that way never appears in the list. Find returns null for it, and the menu never shows its Owned or Onboard state.

A concrete example makes the gap plain. Suppose the user owns 23 products and the server pages them ten at a time, so meta.last_page is 3. Today allProduct ends up with 11 entries: Default plus the ten products from page 1. After the change, three requests go out for pages 1, 2 and 3, and allProduct ends up with 24 entries: Default followed by all 23 products in page order. With 4 products and last_page 1, there is one request and 5 entries, which is exactly today's result.

The simplest approach keeps the request shape and walks the pages one after another. GetUserProducts still builds the header. It then hands off to a private method that requests a given page and receives the same header array, a list that collects results, and the caller's two callbacks. The lambda bodies move into that method unchanged in structure, so the "[]" test, the serializer settings and the debug log stay where they are. I keep "limit=10" and the other query parameters as they are, so the server sees the same request for page 1. Only the page number varies on later requests.

I could raise the limit instead, for example asking for a hundred items on one page. That only moves the cliff, and it depends on the server honouring a larger limit. Reading meta and following it handles any count and uses data the reply already provides.

The main design question is when allProduct changes. If each page wrote straight into allProduct, the list would be half-built while later requests are still in flight. Menu code reading it in that window would see a partial list, and a failure on page 2 would leave it that way. So each page appends into a separate list that travels with the requests. allProduct is cleared and refilled from that list only once, when the fetch finishes, right before the two notifications. That keeps the existing promise in allProduct's summary that it is cleared and refilled in place, so holders of the list see the new contents. It also means a failed page leaves allProduct exactly as it was. That matches today's failure path, which never touches the list and only calls onFailed.

The Default entry must still come first and appear once. So it is added only while handling page 1: in the "[]" branch, and in the parse branch when data is not null. Building it in two places by copying the long initializer would be error-prone, so a small helper creates it. A second helper maps a Datum to a productsClass with the same PlayerPrefs lookup as now. If a key exists, its int is cast to ProductStateEnum; otherwise the state is Owned.

Deciding whether to continue rests on meta. I continue only when data is not null on the current page, meta is not null, the requested page is below meta.last_page, and the page is below a new public int that caps how many pages one call may request. I compare against the page I requested rather than meta.current_page. A server that ignores the page parameter and keeps answering current_page 1 would otherwise keep the loop alive until the cap, appending the same items each time. Comparing with my own counter means the number of requests can never exceed last_page or the cap. The cap defaults to 20, so with ten per page up to 200 products load, and a bad last_page cannot cause a long burst of requests. Because it is a public field on the component, it can be tuned in the inspector.

The "[]" substring test needs a rule for later pages. On page 1 it keeps its current meaning: only Default is kept. On a later page, such a body most likely means an empty data array, so the fetch ends there and keeps what the earlier pages gave. It must not clear the collected list or add a second Default. In the same way, a later page whose JSON has no data array ends the fetch with what has been collected. On page 1, a missing data array still yields an empty allProduct, as the comment on Root.data says now. I amend that comment to mention the later-page case.

onSucessful keeps its signature. It now receives the body of the last page fetched. In the single-page case that is the same body it gets today. Both known callers pass null, so nothing relies on the text of a particular page. The order of the two notifications stays the same: the caller's callback first, then OnallProductChanged. Each still fires exactly once per GetUserProducts call, because only the final page's handler reaches them. Handlers that decide to continue return early after starting the next request.

The header comment at the top of the file says the class fetches the first page. That becomes false, so I rewrite it to describe paging and the cap. The comment above the notifications claims allProduct has already been rebuilt, so I reword it to say the list is refilled there from the collected pages. I also note on the error callback that a failed page discards pages already fetched and leaves allProduct untouched.

One edge case deserves a word. myDeserializedClass is replaced by every page that gets parsed, so after a multi-page fetch it holds the last page's reply, not the first. Its summary already says it is replaced whenever a body is parsed, so it stays accurate. Nothing in the class reads it afterwards. Concurrent calls to GetUserProducts, such as a purchase refresh while a login fetch is still paging, each carry their own collected list. Whichever finishes last wins, which is also how two overlapping single-page calls behave today.

For tests, I want several cases pinned down, probably through whatever fake request path the menu tests already use. A three-page reply with last_page 3 should yield Default plus every product in page order and fire OnallProductChanged once. A one-page reply should give the same entries as today. A failure on page 2 should leave allProduct with its previous contents and call onFailed. A reply that claims a huge last_page should stop after the cap's number of requests. A "[]" body on page 2 should end the fetch without adding a second Default. The existing assertion that a stored Owned state comes through should hold for a product that sits on page 2.

@@ -1,6 +1,7 @@
 /*
- * Fetches the first page of the user's products, turns each entry into a productsClass record and
- * announces the rebuilt list through OnallProductChanged. Datum, Links, Meta and Root mirror the
+ * Fetches the user's products page by page (ten per request, following meta.last_page up to
+ * maxProductPages), turns each entry into a productsClass record and, once the last page has
+ * arrived, announces the rebuilt list through OnallProductChanged. Datum, Links, Meta and Root mirror the
  * paged JSON for Newtonsoft; productsClass and BoardDataClass are Unity-serializable records used
  * by the game. Each product's state comes from the PlayerPrefs key "Product_" + id, which
  * BuyProductAPI writes after a purchase. A free "Default" entry with id 0 in the Onboard state is
@@ -57,7 +58,8 @@
     {
         /// <summary>
         /// Null when the JSON has no data array; in that case the parse branch below leaves
-        /// allProduct empty.
+        /// allProduct empty on the first page, and on a later page ends the fetch with what the
+        /// earlier pages gave.
         /// </summary>
         [CanBeNull] public List<Datum> data { get; set; }
         public Links links { get; set; }
@@ -120,6 +122,11 @@
     public List<productsClass> allProduct;
     public List<BoardDataClass> allBoardData;
     public Action OnallProductChanged;
+    /// <summary>
+    /// Most pages one GetUserProducts call requests. The fetch stops here even if the reply's
+    /// meta reports more pages, so a wrong last_page cannot keep it requesting.
+    /// </summary>
+    public int maxProductPages = 20;
     
     
     public void GetUserProducts(Action<string> onSucessful, Action<string> onFailed)
@@ -129,7 +136,16 @@
         // GetRequest sends this pair as a real request header.
         KeyValuePair<string, string>[] data = new KeyValuePair<string, string>[1];
         data[0] = new KeyValuePair<string, string>("Authorization", "Bearer " +ServerHandler.instance.Token);
-        StartCoroutine(GetRequest("own/products?page=1&limit=10&name=", data,(txt) =>
+        RequestProductsPage(1, data, new List<productsClass>(), onSucessful, onFailed);
+    }
+
+    /// <summary>
+    /// Requests one page and either asks for the next one or publishes everything collected.
+    /// allProduct is only touched once the last page has arrived.
+    /// </summary>
+    private void RequestProductsPage(int page, KeyValuePair<string, string>[] data, List<productsClass> collected, Action<string> onSucessful, Action<string> onFailed)
+    {
+        StartCoroutine(GetRequest("own/products?page=" + page + "&limit=10&name=", data,(txt) =>
         {
             if (ServerHandler.instance.showDebug)
             {
@@ -137,12 +153,16 @@
             }
             
             // The branch is chosen by a substring test. Any "[]" in the body, such as an empty
-            // data array, selects it, and the body is then not parsed at all.
+            // data array, selects it, and the body is then not parsed at all. On the first page
+            // only Default is kept; on a later page it ends the fetch with what was collected.
             if (txt.Contains("[]"))
             {
                 Debug.LogWarning("GetUserProducts exception . it has []");
-                allProduct.Clear();
-                allProduct.Add(new productsClass() { id= 0, name = "Default" , state =  ProductStateEnum.Onboard , taldavioPrice = 0 ,minLevel = 0 , usdtPrice = 0});
+                if (page == 1)
+                {
+                    collected.Clear();
+                    collected.Add(CreateDefaultProduct());
+                }
             }
             else
             {
@@ -154,32 +174,67 @@
 
                 myDeserializedClass = JsonConvert.DeserializeObject<Root>(txt, jsonSerializerSettings);
                 
-                allProduct.Clear();
-                
                 if (myDeserializedClass.data != null)
                 {
-                    allProduct.Add(new productsClass() { id= 0, name = "Default" , state =  ProductStateEnum.Onboard , taldavioPrice = 0 ,minLevel = 0 , usdtPrice = 0});
+                    if (page == 1)
+                    {
+                        collected.Add(CreateDefaultProduct());
+                    }
                     foreach (var datum in myDeserializedClass.data)
                     {
-                        allProduct.Add( new productsClass()
-                            {
-                                id= datum.id, name = datum.name , state =   PlayerPrefs.HasKey("Product_"+datum.id) ?  (ProductStateEnum)PlayerPrefs.GetInt("Product_"+datum.id) : ProductStateEnum.Owned, minLevel =  datum.min_level,taldavioPrice = datum.taldavio_price, usdtPrice = datum.usdt_price
-                            });
+                        collected.Add(CreateProduct(datum));
+                    }
+
+                    // Keep paging while meta reports more pages, up to maxProductPages.
+                    if (HasMoreProductPages(myDeserializedClass.meta, page))
+                    {
+                        RequestProductsPage(page + 1, data, collected, onSucessful, onFailed);
+                        return;
                     }
                 }
                 
             }
             
-            // Both notifications fire after allProduct is rebuilt, on either branch: first the
-            // caller's callback, then the list-changed event.
+            // The last page has arrived: allProduct is cleared and refilled in place from what
+            // the pages gave. Both notifications then fire, on either branch: first the
+            // caller's callback with this last page's body, then the list-changed event.
+            allProduct.Clear();
+            allProduct.AddRange(collected);
             onSucessful?.Invoke(txt);
             OnallProductChanged?.Invoke();
         },
             (txt) =>
             {
                 Debug.Log("Error: ");
+                // A failed page leaves allProduct as it was; pages already fetched are dropped.
                 onFailed?.Invoke(txt);
             }
             ));
     }
+
+    /// <summary>
+    /// Compares against the requested page rather than meta.current_page, so a server that
+    /// ignores the page parameter cannot keep the fetch going past last_page.
+    /// </summary>
+    private bool HasMoreProductPages([CanBeNull] Meta meta, int page)
+    {
+        if (meta == null)
+        {
+            return false;
+        }
+        return page < meta.last_page && page < maxProductPages;
+    }
+
+    private productsClass CreateDefaultProduct()
+    {
+        return new productsClass() { id= 0, name = "Default" , state =  ProductStateEnum.Onboard , taldavioPrice = 0 ,minLevel = 0 , usdtPrice = 0};
+    }
+
+    private productsClass CreateProduct(Datum datum)
+    {
+        return new productsClass()
+        {
+            id= datum.id, name = datum.name , state =   PlayerPrefs.HasKey("Product_"+datum.id) ?  (ProductStateEnum)PlayerPrefs.GetInt("Product_"+datum.id) : ProductStateEnum.Owned, minLevel =  datum.min_level,taldavioPrice = datum.taldavio_price, usdtPrice = datum.usdt_price
+        };
+    }
 }
